The data code parameter class lists code types, symbol styles, quality evaluation types, quality item bits and encoding formats as separate values. It gives no way to check a combination. That matters most for quality items. The same bit value names a different item under DPM, ISO15415 and SEMI, so a caller cannot tell whether an item bitmap fits the chosen evaluation type. A caller also cannot tell whether a code type or style bitmap holds only known bits. Callers need to get the full set of valid bits for each group and to check a value before it reaches the algorithm.

The class is a bag of public int fields that mirror native constants. The code types MVP_DM through MVP_QR_M1 are single bits from 0x01 to 0x20. The symbol styles MVP_STANDARD, MVP_DOTMATRIX and MVP_CONTOUR are the bits 0x01, 0x02 and 0x04. The quality evaluation types are DISABLE at 0x00, DPM at 0x01, ISO15415 at 0x02 and SEMI at 0x04. After those come three families of quality item bits, and then the two encoding formats. There is no behaviour at all, only values.

The awkward part is the quality items. Each family starts again at 0x01. MVP_DC_QE_ITEM_DPM_CC, MVP_DC_QE_ITEM_ISO15415_SC and MVP_DC_QE_ITEM_SEMI_SC all equal 0x01. The comment "Bitmap of quality item enable" sits on its own above them and says nothing about this. An item bitmap is therefore meaningless without the type it belongs to. The DPM and ISO15415 families run up to 0x800, but SEMI stops at MVP_DC_QE_ITEM_SEMI_VMM = 0x400. A value of 0x800 is a valid reference-decode item for DPM and ISO15415 and an unknown bit for SEMI. Today every caller has to rebuild that knowledge by OR-ing a dozen fields by hand.

The same gap exists, more mildly, for code types and symbol styles. Nothing states which bits are defined, so a stray 0x40 in a code type mask or 0x08 in a style mask passes through unnoticed until the native side does whatever it does with it.

I want three things. The first is a combined mask for each bit group. The second is a way to get the valid item mask for a given quality evaluation type. The third is a few checks that answer whether a value is acceptable. All of this belongs in this class, because the class is the one place that knows the values.

The first design question is how to express the combined masks. The obvious idea is another field, such as public int MVP_DC_QE_ITEM_DPM_ALL = MVP_DC_QE_ITEM_DPM_CC | ..., but C# does not let an instance field initializer read other instance fields. I could write the literal 0xFFF, but then the mask would drift from the members it claims to combine. The fields are public and mutable, so a caller may well adjust one. So I make the masks read-only properties that OR the current field values on each read. I keep the file's upper-case naming so they read like the constants around them. I use the classic get { return ...; } form rather than expression bodies, since nothing in the file shows which language version it targets.

I considered turning the fields into const, which would allow plain initializers and switch statements. Callers probably read them through an instance, as in bl.MVP_DM, and const members cannot be reached that way, so that would break them. The fields stay exactly as they are. Every new member is additive.

That decision also shapes the lookup from evaluation type to item mask. A switch needs constant case labels, and these are instance fields, so the lookup uses a chain of if comparisons against MVP_DC_QE_TYPE_DPM, MVP_DC_QE_TYPE_ISO15415 and MVP_DC_QE_TYPE_SEMI. Anything else returns 0. That includes MVP_DC_QE_TYPE_DISABLE, which has no items, and any unknown value. Returning 0 instead of throwing keeps GetQeItemMask cheap to call from UI code that just wants to know which check boxes to enable.

The validity check for items needs care at the edges. For DISABLE, the only sensible bitmap is 0: asking for items while evaluation is off is a contradiction. For an unknown type such as 0x08, no bitmap is valid, not even 0, because the type itself is wrong. For a known type, the check is that no bit falls outside that type's mask. An empty bitmap is allowed, since turning every item off for a known type is a legitimate request. So IsValidQeItems tests DISABLE first and returns items == 0. It then gets the mask, returns false when the mask is 0, and otherwise tests (items & ~mask) == 0.

For code types and styles, the check is that the mask is non-zero and holds no unknown bit. A zero code type would ask the decoder to look for nothing, which is almost certainly a mistake. I leave polarity and mirror alone. Their comments say training will set them to -1, which suggests -1 is a real value that flows through these fields. A strict check there would reject values the library itself produces, and I don't want to guess at that contract. For encoding, the two formats are plain values and not bits, so the check is a simple equality against MVP_DC_ENCODING_FORMAT_UTF8 or MVP_DC_ENCODING_FORMAT_GBK.

I also reword the stray comment above the item bits so that it states the overlap outright: an item bitmap is only meaningful together with its evaluation type. That comment is exactly what a reader needs before reaching the three families. It also explains why the item lookup takes the type as an argument.

Here are some concrete values. MVP_DC_CODE_ALL is 0x01|0x02|0x04|0x08|0x10|0x20 = 0x3F, and MVP_STYLE_ALL is 0x07. MVP_DC_QE_ITEM_DPM_ALL and MVP_DC_QE_ITEM_ISO15415_ALL are both 0xFFF, and MVP_DC_QE_ITEM_SEMI_ALL is 0x7FF. Today, a caller holding type SEMI and items 0x800 has no way to learn that the bitmap is bad. With the new members, IsValidQeItems(MVP_DC_QE_TYPE_SEMI, 0x800) computes 0x800 & ~0x7FF = 0x800 and returns false. The same bitmap with MVP_DC_QE_TYPE_DPM gives 0x800 & ~0xFFF = 0 and returns true, because that bit is DPM's reference decode item.

A second example uses code types. IsValidCodeType(MVP_DM | MVP_QR), which is 0x03, returns true. IsValidCodeType(0x40) returns false, because 0x40 & ~0x3F is 0x40. IsValidCodeType(0) returns false because of the non-zero rule. IsValidSymbolStyle(0x05) returns true, while IsValidSymbolStyle(0x08) returns false.

Because the masks are computed, they stay live. If a caller assigns MVP_QR_M1 = 0x40 on an instance, MVP_DC_CODE_ALL on that instance becomes 0x5F, and IsValidCodeType(0x40) then returns true. That is the intended behaviour: the checks follow whatever values the instance currently holds. Nothing changes for callers that only read the existing fields. No field is renamed, retyped or given a new default, and the existing using directives suffice, since the new code only needs int and bool.

Tests should pin down each combined mask value listed above, and the DISABLE rule: items 0 is valid, items 0x01 is not. They should cover the unknown-type rule, where type 0x08 is invalid even with items 0, and the SEMI boundary at 0x400 valid versus 0x800 invalid. They should check that code types and styles reject 0, and that encoding accepts 0x00 and 0x01 and rejects 0x02. One more test should change a field on an instance and confirm that the matching mask and check follow the change, so that nobody later "simplifies" the properties into literals.

@@ -26,6 +26,14 @@
         public int MVP_PDF417 = 0x10;
         /* QR code model 1 */
         public int MVP_QR_M1 = 0x20;
+        /* All supported code types combined */
+        public int MVP_DC_CODE_ALL
+        {
+            get
+            {
+                return MVP_DM | MVP_QR | MVP_VC | MVP_MQR | MVP_PDF417 | MVP_QR_M1;
+            }
+        }
 
         /* Any polarity, trainning will -1*/
         public int MVP_DC_POLAR_ANY = 0x00;
@@ -47,6 +55,14 @@
         public int MVP_DOTMATRIX = 0x02;
         /* Decode contour symbols */
         public int MVP_CONTOUR = 0x04;
+        /* All supported symbol styles combined */
+        public int MVP_STYLE_ALL
+        {
+            get
+            {
+                return MVP_STANDARD | MVP_DOTMATRIX | MVP_CONTOUR;
+            }
+        }
 
         /* Disable quality evaluation of code */
         public int MVP_DC_QE_TYPE_DISABLE = (0x00);
@@ -56,7 +72,9 @@
         public int MVP_DC_QE_TYPE_ISO15415 = (0x02);
         /* SEMI quality evaluation of code */
         public int MVP_DC_QE_TYPE_SEMI = (0x04);
-        /* Bitmap of quality item enable */
+        /* Bitmap of quality item enable. The same bit value names a different item
+         * for each quality evaluation type, so an item bitmap is only meaningful
+         * together with the type it belongs to. */
 
         /* DPM checkerboard contrast(DPM) */
         public int MVP_DC_QE_ITEM_DPM_CC = (0x01);
@@ -82,6 +100,17 @@
         public int MVP_DC_QE_ITEM_DPM_FID = (0x400);
         /* DPM reference decode for QR code(DPM) */
         public int MVP_DC_QE_ITEM_DPM_VID = (0x800);
+        /* All DPM quality items combined(DPM) */
+        public int MVP_DC_QE_ITEM_DPM_ALL
+        {
+            get
+            {
+                return MVP_DC_QE_ITEM_DPM_CC | MVP_DC_QE_ITEM_DPM_CM | MVP_DC_QE_ITEM_DPM_RM |
+                    MVP_DC_QE_ITEM_DPM_FPD | MVP_DC_QE_ITEM_DPM_AN | MVP_DC_QE_ITEM_DPM_GN |
+                    MVP_DC_QE_ITEM_DPM_PGH | MVP_DC_QE_ITEM_DPM_PGV | MVP_DC_QE_ITEM_DPM_UEC |
+                    MVP_DC_QE_ITEM_DPM_DEC | MVP_DC_QE_ITEM_DPM_FID | MVP_DC_QE_ITEM_DPM_VID;
+            }
+        }
 
         /* ISO15415 symbol contrast(15415) */
         public int MVP_DC_QE_ITEM_ISO15415_SC = (0x01);
@@ -108,6 +137,17 @@
         public int MVP_DC_QE_ITEM_ISO15415_FID = (0x400);
         /* reference decode for QR code(15415) */
         public int MVP_DC_QE_ITEM_ISO15415_VID = (0x800);
+        /* All ISO15415 quality items combined(15415) */
+        public int MVP_DC_QE_ITEM_ISO15415_ALL
+        {
+            get
+            {
+                return MVP_DC_QE_ITEM_ISO15415_SC | MVP_DC_QE_ITEM_ISO15415_MOD | MVP_DC_QE_ITEM_ISO15415_RM |
+                    MVP_DC_QE_ITEM_ISO15415_FPD | MVP_DC_QE_ITEM_ISO15415_AN | MVP_DC_QE_ITEM_ISO15415_GN |
+                    MVP_DC_QE_ITEM_ISO15415_PGH | MVP_DC_QE_ITEM_ISO15415_PGV | MVP_DC_QE_ITEM_ISO15415_UEC |
+                    MVP_DC_QE_ITEM_ISO15415_DEC | MVP_DC_QE_ITEM_ISO15415_FID | MVP_DC_QE_ITEM_ISO15415_VID;
+            }
+        }
 
         /* SEMI symbol contrast(Semi) */
         public int MVP_DC_QE_ITEM_SEMI_SC = (0x01);
@@ -132,11 +172,73 @@
         public int MVP_DC_QE_ITEM_SEMI_HMM = (0x200);
         /* SEMI vertical mesh modulation(Semi) */
         public int MVP_DC_QE_ITEM_SEMI_VMM = (0x400);
+        /* All SEMI quality items combined(Semi) */
+        public int MVP_DC_QE_ITEM_SEMI_ALL
+        {
+            get
+            {
+                return MVP_DC_QE_ITEM_SEMI_SC | MVP_DC_QE_ITEM_SEMI_SNR | MVP_DC_QE_ITEM_SEMI_HMG |
+                    MVP_DC_QE_ITEM_SEMI_FPD | MVP_DC_QE_ITEM_SEMI_VMG | MVP_DC_QE_ITEM_SEMI_DMCW |
+                    MVP_DC_QE_ITEM_SEMI_DMCH | MVP_DC_QE_ITEM_SEMI_CD | MVP_DC_QE_ITEM_SEMI_UEC |
+                    MVP_DC_QE_ITEM_SEMI_HMM | MVP_DC_QE_ITEM_SEMI_VMM;
+            }
+        }
 
         /* Encoding UTF-8 */
         public int MVP_DC_ENCODING_FORMAT_UTF8 = (0x00);
         /* Encoding GBK */
         public int MVP_DC_ENCODING_FORMAT_GBK = (0x01);
 
+        /* Check that a code type bitmap is non-empty and only holds known code types */
+        public bool IsValidCodeType(int codeType)
+        {
+            return codeType != 0 && (codeType & ~MVP_DC_CODE_ALL) == 0;
+        }
+
+        /* Check that a symbol style bitmap is non-empty and only holds known styles */
+        public bool IsValidSymbolStyle(int style)
+        {
+            return style != 0 && (style & ~MVP_STYLE_ALL) == 0;
+        }
+
+        /* Bitmap of all quality items defined for the given quality evaluation type, 0 if none */
+        public int GetQeItemMask(int qeType)
+        {
+            if (qeType == MVP_DC_QE_TYPE_DPM)
+            {
+                return MVP_DC_QE_ITEM_DPM_ALL;
+            }
+            if (qeType == MVP_DC_QE_TYPE_ISO15415)
+            {
+                return MVP_DC_QE_ITEM_ISO15415_ALL;
+            }
+            if (qeType == MVP_DC_QE_TYPE_SEMI)
+            {
+                return MVP_DC_QE_ITEM_SEMI_ALL;
+            }
+            return 0;
+        }
+
+        /* Check that a quality item bitmap only holds items defined for the given type */
+        public bool IsValidQeItems(int qeType, int items)
+        {
+            if (qeType == MVP_DC_QE_TYPE_DISABLE)
+            {
+                return items == 0;
+            }
+            int mask = GetQeItemMask(qeType);
+            if (mask == 0)
+            {
+                return false;
+            }
+            return (items & ~mask) == 0;
+        }
+
+        /* Check that an encoding format is one of the defined values */
+        public bool IsValidEncodingFormat(int format)
+        {
+            return format == MVP_DC_ENCODING_FORMAT_UTF8 || format == MVP_DC_ENCODING_FORMAT_GBK;
+        }
+
     }
 }
